The vampire drain behaviour has grown awkward to maintain. The "drain every unit on the target's team" loop is written out twice, once for vampire_3_6 and once for the proc branch of vampire_3_7. The team is looked up at the start of every scoring pass, even for effects that never use it. The unit lookups in the vampire_3_9 and vampire_3_10 bonuses are repeated inside single expressions, and an empty vampire_3_7 case sits in the action setup.

Please tidy this so each rule is stated once. Every drain, heal, shield, mana and duration result must stay exactly as it is today.

ActionBehavior covers the vampire family of skills. The program builds it for every action from vampire_3_5 through vampire_3_10, so any change to its dispatch touches all six effects. Since this is a pure tidy-up, the bar is that each of those effects produces the same drains, heals, mana shifts and durations as before.

In ScoreTargets, the method starts by reading goalBattleUnit.GetTeam().units into battlePlayers. It then switches on skill.effect. Two branches use that list. vampire_3_6 always walks it and sums GetHealHp for every member whose GetUnit(false) is not null. vampire_3_7 does the same walk, but only when skill.value beats Random.Range(0, 100); otherwise it drains just goalBattleUnit. The two loops match line for line. That is the main duplication, and it invites them to drift apart, for example if someone later adds a dead-unit check to only one of them.

I want the team walk to exist once, as a private helper that returns the summed drain. The helper reads goalBattleUnit.GetTeam().units itself, skips members whose unit is null exactly as the current loops do, and adds up GetHealHp for the rest. The vampire_3_6 branch becomes a single call to it. The vampire_3_7 branch becomes one conditional expression: the same skill.value > Random.Range(0, 100) test chooses between the helper and GetHealHp(goalBattleUnit). Random.Range is still called exactly once per pass for vampire_3_7 and never for the other effects, so the random stream advances as before.

With the loops gone, nothing else uses battlePlayers, so the upfront GetTeam() call can go. This moves when the team is read. Before, it happened at the top of every ScoreTargets call. Now it happens only inside the helper, for vampire_3_6 and vampire_3_7. In both of those branches it still happens before any drain, and goalBattleUnit has not been reassigned by then. The only reassignment of goalBattleUnit is in the vampire_3_9 branch, which never used battlePlayers. GetTeam() is probably a plain accessor with no side effects, so dropping it for vampire_3_5, 3_8, 3_9 and 3_10 should not be observable. That is the one assumption I am making.

I also considered a bigger restructure. ScoreTargets could become an if chain that returns the team drain early and falls through to a single GetHealHp(goalBattleUnit) for everything else. It reads well, but it rewrites the vampire_3_9 retarget logic for no gain and makes the switch harder to scan next to ExecuteAction's switch. Keeping the switch and replacing only the duplicated bodies is smaller and easier to check against the old behaviour.

In GetHealHp, the vampire_3_10 bonus computes missing health as goalBattleUnit.GetUnit(false).maxHp - goalBattleUnit.GetUnit(false).hp, fetching the unit twice in one argument. I hoist the unit into a local and name the difference, so the DrainHp call reads as "drain a fraction of the goal's missing hp". The local is taken inside the vampire_3_10 block, right before the call, which is the same moment the original expression was evaluated: after the first DrainHp. The hp read is therefore the post-drain value, as it is today. I deliberately keep the reference to goalBattleUnit, not battleUnit. For team drains that may look surprising, but changing it would be a behaviour change, not a refactor. I type missingHp with var so it keeps whatever type maxHp and hp have, and the (int) cast around the product with skill.GetValue() stays where it was.

The vampire_3_9 bonus has the same pattern three times with triggerBattleUnit.GetUnit(false): twice in the half-health test and once in the heal amount. I hoist it into a local at the top of that case section. C# allows a declaration directly in a switch section, and no other case in that switch uses the name. Both reads happen before GainHpByPoint or ProtectShieldByPercent runs: the test first, and the heal argument before the call. Even if GetUnit(false) returned a copy, the values would match the originals. While there, I drop the doubled parentheses around skill.GetValue2() * maxHp; the cast and its operand are unchanged.

I leave the vampire_3_6 setup in ExecuteAction alone on purpose. It also repeats triggerBattleUnit.GetUnit(false).hp * skill.GetValue(), but the repetition does real work there. The first product sets how much hp to take away. The second is evaluated after GainHpByPoint has lowered hp, so the duration depends on the reduced value. Merging them, or caching the unit across that call, could silently change durations.

The last spot is the empty vampire_3_7 case at the end of ExecuteAction's switch, a label followed only by break. The switch has no default, so removing the case changes nothing at run time. vampire_3_7 still gets bonusHeal = 0 and no duration change, and the switch reads as the list of effects that actually have setup work.

Two examples show the vampire_3_7 result is unchanged. With skill.value at 30, if Random.Range(0, 100) yields 12, then 30 > 12 holds. Both old and new code walk the goal's team and sum GetHealHp over every member with a non-null unit. On a three-slot team with one empty slot, that is two drains added together. If the roll yields 70, both versions drain only goalBattleUnit once. For vampire_3_10, a goal at 40 of 100 hp after the base drain with GetValue() of 0.2 gives (int)(60 * 0.2) = 12 before and after. The localisation line still fires only when that second DrainHp returns more than zero.

Tests should pin down the observable results, not the structure. For vampire_3_6, the summed return value should match a hand sum over the team, with null slots skipped. For vampire_3_7, a seeded roll just above and just below skill.value should take the team path and the single path respectively. Each team member should also lose GetSkill(BattleAction.magic_cost).numberCount mana only when its drain is positive. For vampire_3_9, the shield branch should apply above half health and the heal branch at or below it; the comparison is strictly > 0.5f, so exactly half takes the heal. The retarget, skill.val increment and duration cutoff in ScoreTargets are untouched, but they are worth keeping under test since they sit next to the rewritten branches.

No public names change. ExecuteAction, UpdateState and ScoreTargets keep their override signatures, and the new helper is private, so the construction path in UnitBehavior is unaffected.

@@ -47,10 +47,6 @@
                 skill.duration = (int)(triggerBattleUnit.GetUnit(false).hp * skill.GetValue()) / skill.numberCount;
                 skill.duration = skill.duration > skill.maxDuration ? skill.maxDuration : skill.duration;
                 break;
-
-            case BattleAction.vampire_3_7:
-
-                break;
         }
     }
 
@@ -62,8 +58,6 @@
     protected override int ScoreTargets()
     {
         int healHp = 0;
-
-        var battlePlayers = goalBattleUnit.GetTeam().units;
 
         switch (skill.effect)
         {
@@ -85,38 +79,31 @@
                 break;
 
             case BattleAction.vampire_3_7:
-                if (skill.value > Random.Range(0, 100))
-                {
-                    foreach (var battleUnit in battlePlayers)
-                    {
-                        if (battleUnit.GetUnit(false) != null)
-                        {
-                            healHp += GetHealHp(battleUnit);
-                        }
-                    }
-                }
-                else
-                {
-                    healHp = GetHealHp(goalBattleUnit);
-                }
-
+                healHp = skill.value > Random.Range(0, 100) ? GetTeamHealHp() : GetHealHp(goalBattleUnit);
                 break;
 
             case BattleAction.vampire_3_6:
-
-                foreach (var battleUnit in battlePlayers)
-                {
-                    if (battleUnit.GetUnit(false) != null)
-                    {
-                        healHp += GetHealHp(battleUnit);
-                    }
-                }
-
+                healHp = GetTeamHealHp();
                 break;
 
             default:
                 healHp = GetHealHp(goalBattleUnit);
                 break;
+        }
+
+        return healHp;
+    }
+
+    private int GetTeamHealHp()
+    {
+        int healHp = 0;
+
+        foreach (var battleUnit in goalBattleUnit.GetTeam().units)
+        {
+            if (battleUnit.GetUnit(false) != null)
+            {
+                healHp += GetHealHp(battleUnit);
+            }
         }
 
         return healHp;
@@ -128,7 +115,10 @@
 
         if (skill.effect == BattleAction.vampire_3_10)
         {
-            if (battleUnit.DrainHp(triggerBattleUnit, (int)((goalBattleUnit.GetUnit(false).maxHp - goalBattleUnit.GetUnit(false).hp) * skill.GetValue()), DamageKind.real, ValueType.none, false) > 0)
+            var goalUnit = goalBattleUnit.GetUnit(false);
+            var missingHp = goalUnit.maxHp - goalUnit.hp;
+
+            if (battleUnit.DrainHp(triggerBattleUnit, (int)(missingHp * skill.GetValue()), DamageKind.real, ValueType.none, false) > 0)
             {
                 AppHost.Single().SayWithNoBalloon(Localizer.Translate("", true, 289), null);
             }
@@ -147,13 +137,15 @@
                     break;
 
                 case BattleAction.vampire_3_9:
-                    if (triggerBattleUnit.GetUnit(false).hp / (float)triggerBattleUnit.GetUnit(false).maxHp > 0.5f)
+                    var triggerUnit = triggerBattleUnit.GetUnit(false);
+
+                    if (triggerUnit.hp / (float)triggerUnit.maxHp > 0.5f)
                     {
                         triggerBattleUnit.ProtectShieldByPercent(skill.GetValue());
                     }
                     else
                     {
-                        triggerBattleUnit.GainHpByPoint((int)((skill.GetValue2() * triggerBattleUnit.GetUnit(false).maxHp)), true, DamageKind.none, false);
+                        triggerBattleUnit.GainHpByPoint((int)(skill.GetValue2() * triggerUnit.maxHp), true, DamageKind.none, false);
                     }
 
                     break;
